Integer components currently accept every whole number between Min and Max. There is no way to say that a component may only hold multiples of some number, such as minutes in quarters of an hour or quantities in tens, so typed text and numeric input both produce values like 20 where only 15 or 30 makes sense.

Let a component be configured with such a multiple. Typed and numeric input should both land on the nearest allowed multiple within the limits. A multiple below 1 should be refused, and components that configure nothing must behave exactly as today.

The class has two routes from outside input to an integer. TryGetValue takes text, and ToValue takes a double. Both finish with the same expression: the number is passed to MathHelper.FitToInterval with Min and Max rounded through MathHelper.Round. That is the only constraint on the result, so any whole number between the limits is acceptable. A minutes field that should offer only quarter hours has no way to express that.

The constraint belongs at this level rather than in the subclasses. IntValueComponent, TimeSpanValueComponent and TimeValueComponent all derive from this class and supply the reading and writing of the integer. If each of them corrected the number in SetSubValue, the result of TryGetValue would disagree with what is actually stored, and the same arithmetic would exist three times. If the correction happens where the limits are already applied, all three get it, and their overrides need no change.

The setting is an integer property, ValueMultiple, with a default of 1. I refuse anything below 1 with an ArgumentOutOfRangeException in the setter: zero would mean a division by zero later, and a negative multiple says nothing that the positive one does not. Failing at the assignment points at the wrong configuration rather than at some later keystroke. Setting the property does not touch a value that is already held; it matters the next time input is converted, and the property's comment should say so.

Both routes then go through one private method, FitToLimits. It clamps first, exactly as now, and returns immediately when the multiple is 1. That early return carries the compatibility promise: an unconfigured component gets the same FitToInterval call with the same rounded limits. With any other multiple it finds the multiples on either side of the clamped number and takes the nearer one, going up when the number is exactly halfway. If the chosen one lies outside the limits, it tries the other.

Take Min 0 and Max 59. Today the text "20" gives 20, and ToValue for 52.6 rounds to 53 and returns 53. With a multiple of 15, 20 has a remainder of 5, so it goes down to 15. For 53 the remainder is 8, the nearer multiple is 60, that exceeds 59, and the result falls back to 45. Simply rounding to the nearest multiple and clamping afterwards would return 59 here, which is precisely the sort of value the setting is meant to exclude.

I count multiples from zero and not from Min. Counting from Min would make a field with Min 1 and a multiple of 5 produce 1, 6, 11, which is not what "multiples of five" means to anyone. It would also tie the permitted numbers to a lower limit that may be nothing more than a very large negative bound. The price is that Min itself may not be reachable: with Min 1 and a multiple of 15, blank text becomes 0, clamps to 1 and ends at 15. The comment in TryGetValue uses Min 1 as its blank-text example, so it has to say that its examples assume a multiple of 1.

Negative numbers need care because the C# remainder takes the sign of the dividend. I normalise it to be non-negative, so the lower neighbour really is lower: for -20 and 15 the remainder becomes 10, the neighbours are -30 and -15, and -15 wins. The arithmetic is done in long because a neighbour of a number near the ends of the int range can fall outside it. There may also be no multiple between the limits at all, for example limits 1 to 10 with 15. Then I return the clamped number, since staying inside Min and Max is the stronger guarantee.

Text that lands between multiples is corrected, and TryGetValue still returns true. That matches how "75" already becomes 59 with Max 59, and text that int.TryParse rejects still fails. One consequence deserves a comment on the property: if numeric input arrives as the current value plus a small increment, probably the case for the arrow buttons, an increment of 1 with a multiple of 15 turns 15 into 16 and straight back into 15. The increment has to be more than half the multiple, and that is for whoever configures the component.

Tests should pin the default first: "75" gives 59 and 23.6 with Max 23 gives 23. With a multiple of 15 and limits 0 to 59, both routes should agree that 20 becomes 15 and 53 becomes 45. Beyond that, I would cover a negative number, an exact half such as 25 with a multiple of 10 going to 30, limits that contain no multiple, and the exception for 0.

@@ -1,3 +1,4 @@
+using System;
 using DRAREREX.Framework.Utility;
 
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls
@@ -7,6 +8,27 @@
     /// </summary>
     public abstract class BaseIntComponent : ValueComponent
     {
+        private int _valueMultiple = 1;
+
+        /// <summary>
+        /// Кратность значения: ввод приводится к ближайшему числу, кратному ей, в пределах Min и Max.
+        /// По умолчанию 1, то есть допустимо любое целое число
+        /// </summary>
+        /// <remarks>
+        /// Уже выставленное значение не пересчитывается. Шаг изменения значения должен быть не меньше
+        /// кратности, иначе результат вернется к прежнему числу
+        /// </remarks>
+        public int ValueMultiple
+        {
+            get => _valueMultiple;
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "ValueMultiple must be at least 1." );
+                _valueMultiple = value;
+            }
+        }
+
         /// <summary>
         /// Получить целое значение компонента, из значения, представленного компонентом
         /// </summary>
@@ -47,7 +69,7 @@
         }
 
         /// <summary>
-        /// Получить целое значение компонента из строки, ограниченное Min и Max
+        /// Получить целое значение компонента из строки, ограниченное Min и Max и кратное ValueMultiple
         /// </summary>
         /// <param name="newComponentValue">строковое значение компонента</param>
         /// <param name="result">полученное значение</param>
@@ -56,13 +78,14 @@
             // Blank or whitespace-only text counts as 0 and is then clamped, so with Min 1 it
             // becomes 1. Out-of-range numbers are clamped, not rejected: with Max 59, "75" gives
             // 59 and returns true. Only non-integer text fails.
+            // These examples assume ValueMultiple 1. With 15, "20" gives 15 and also returns true.
             newComponentValue = newComponentValue.Trim();
             if ( string.IsNullOrEmpty( newComponentValue ) )
                 result = 0;
             else if ( !int.TryParse( newComponentValue, out result ) )
                 return false;
 
-            result = MathHelper.FitToInterval( result, MathHelper.Round( Min ), MathHelper.Round( Max ) );
+            result = FitToLimits( result );
             return true;
         }
 
@@ -73,8 +96,36 @@
         public int ToValue( double value )
         {
             // Rounds, then clamps to the rounded limits. Example: with Min 0 and Max 23, 23.6
-            // rounds to 24 and becomes 23.
-            return MathHelper.FitToInterval( MathHelper.Round( value ), MathHelper.Round( Min ), MathHelper.Round( Max ) );
+            // rounds to 24 and becomes 23. A ValueMultiple above 1 is applied after that.
+            return FitToLimits( MathHelper.Round( value ) );
+        }
+
+        /// <summary>
+        /// Ограничить значение Min и Max и привести его к ближайшему кратному ValueMultiple
+        /// </summary>
+        /// <param name="value">целое значение</param>
+        private int FitToLimits( int value )
+        {
+            var min = MathHelper.Round( Min );
+            var max = MathHelper.Round( Max );
+            var fitted = MathHelper.FitToInterval( value, min, max );
+            if ( _valueMultiple == 1 )
+                return fitted;
+
+            // long, because a neighbouring multiple may lie outside the int range.
+            long step = _valueMultiple;
+            var remainder = ( fitted % step + step ) % step;
+            var lower = fitted - remainder;
+            var upper = lower + step;
+
+            var nearest = remainder * 2 < step ? lower : upper;
+            if ( nearest > max )
+                nearest = lower;
+            if ( nearest < min )
+                nearest = upper;
+
+            // No multiple between the limits: the limits win.
+            return nearest >= min && nearest <= max ? (int)nearest : fitted;
         }
     }
 }
